Candidate marks on a cell can only be reached by grid slot (column and row inside the 3x3 pencil-mark area) or by writing straight into the public array. Any code that thinks in candidate numbers, such as "is 7 still possible here?", "remove 4", "how many candidates are left?" or "which single candidate remains?", has to redo the slot arithmetic itself, and the tests already poke the array by hand. Cells should answer these questions and accept these changes directly by candidate number. Numbers outside 1 to 9 should be ignored safely rather than crash.

A cell keeps its pencil marks in `helpNo`, a nine-slot array. Slot k holds k+1 while candidate k+1 is shown and 0 otherwise. The public ways in are all positional. `getHelpNo(xx, yy)` and the two `setHelpNo` overloads take a column and row from 0 to 2 and index `yy*3+xx`. The toggle turns a 0 slot into `yy*3+xx+1` and any other value into 0. The mapping between a candidate number and a slot is simple, but it lives only in callers. A caller that wants candidate 6 has to work out that it is (2,1). The tests already skip the methods and write `helpNo[answer - 1] = answer`. Nothing on the cell counts the shown candidates or names the last one left. Hint or auto-fill logic needs exactly those two answers.

I want a small set of methods that work by candidate number. `hasHelpNo(n)` tells whether candidate n is shown. `showHelpNo(n, show)` sets or clears it. `toggleHelpNo(n)` flips it. `clearHelpNo()` empties the cell. `countHelpNo()` returns how many marks are shown. `onlyHelpNo()` returns the single remaining candidate, or 0 when none or several are shown. These belong on the cell itself, because the array and its slot convention are the cell's own data.

The main design question is what "shown" means. The field comment promises k+1 or 0. However, the three-argument `setHelpNo` can store any value, and the existing toggle treats any non-zero slot as shown. If `hasHelpNo` tested for equality with n, a stray value would count as hidden in one place and as shown in another. So I test `!= 0` everywhere. Then `toggleHelpNo(n)` behaves exactly like `setHelpNo(xx, yy)` for the same slot: non-zero becomes 0 and 0 becomes n. `onlyHelpNo` returns the slot index plus one, the candidate number, rather than the raw slot content. The answer then depends on where the mark is, not on whatever was written into it.

For numbers outside 1 to 9, the new methods return false or 0, or do nothing, instead of throwing. Callers can then pass a cell's `No` without checking it first. An empty cell has `No` 0, and `hasHelpNo(0)` is simply false. I leave the existing positional methods alone. I could rewrite the toggle on top of `toggleHelpNo`, but out-of-range coordinates would then stop throwing, and that is a behaviour change nobody asked for.

Inside `makeSp`, the branch for cells with a value, or for every cell when `helpMode` is 0, zeroes all nine slots with its own loop. I replace that loop with `clearHelpNo()` so there is one place that knows how to empty a cell. I deliberately keep the following `helpNo[no-1] = no` as it is rather than routing it through `showHelpNo`. That line currently fails loudly for a value above 9, and I don't want `makeSp` to swallow that. I also extend the field comment to say that candidates can be addressed by number, so readers find the new methods.

Take a cell whose array holds {0, 2, 0, 0, 0, 6, 0, 0, 0}. Today a caller asking about candidate 6 must call `getHelpNo(2, 1)` and compare the result with 0. With the new methods, `hasHelpNo(6)` is true, `countHelpNo()` is 2 and `onlyHelpNo()` is 0. After `toggleHelpNo(2)` the array is {0, 0, 0, 0, 0, 6, 0, 0, 0}, the count is 1 and `onlyHelpNo()` returns 6. `showHelpNo(12, true)` leaves the array untouched. Today writing `helpNo[11]` directly would throw.

Tests should pin down several things. `hasHelpNo` and `getHelpNo` must agree for every slot. `toggleHelpNo(n)` and `setHelpNo(xx, yy)` must give identical arrays for the matching slot, including when the slot held an odd non-zero value. Values 0, 10 and -1 must be ignored. The count must be correct after a clear. `onlyHelpNo` must return 0 for an empty cell and for a cell with two marks. Existing checks such as `cell.setHelpNo(1, 2)` toggling slot 7 between 8 and 0 must stay as they are, since that method is unchanged.

@@ -8,7 +8,8 @@
 
 	int no;
 	/// <summary>
-	/// Slot k holds k+1 while candidate k+1 is shown, and 0 otherwise.
+	/// Slot k holds k+1 while candidate k+1 is shown, and 0 otherwise. Candidates can also be
+	/// read and changed by their number (1 to 9) instead of by slot position.
 	/// </summary>
 	public int[] helpNo = new int[]{1, 2, 3, 4, 5, 6, 7, 8, 9};
 	bool initFlag;
@@ -93,6 +94,56 @@
 			chk = yy*3+xx+1;
 		}
 		helpNo[yy*3+xx] = chk;
+	}
+	
+	/// <summary>
+	/// True while candidate n (1 to 9) is shown, that is while its slot is not 0. Numbers outside
+	/// 1 to 9 are never shown.
+	/// </summary>
+	public bool hasHelpNo(int n){
+		if(n < 1 || n > 9){return false;}
+		return helpNo[n-1] != 0;
+	}
+	/// <summary>
+	/// Shows or hides candidate n. Numbers outside 1 to 9 are ignored.
+	/// </summary>
+	public void showHelpNo(int n, bool show){
+		if(n < 1 || n > 9){return;}
+		helpNo[n-1] = show ? n : 0;
+	}
+	/// <summary>
+	/// Toggles candidate n like setHelpNo(xx, yy) does for its slot. Candidate 6 is slot (2,1).
+	/// </summary>
+	public void toggleHelpNo(int n){
+		showHelpNo(n, !hasHelpNo(n));
+	}
+	/// <summary>
+	/// Hides every candidate.
+	/// </summary>
+	public void clearHelpNo(){
+		for(int i=0;i < 9;i++){
+			helpNo[i] = 0;
+		}
+	}
+	/// <summary>
+	/// Number of candidates shown, from 0 to 9.
+	/// </summary>
+	public int countHelpNo(){
+		int cnt = 0;
+		for(int i=0;i < 9;i++){
+			if(helpNo[i] != 0){cnt++;}
+		}
+		return cnt;
+	}
+	/// <summary>
+	/// The only candidate still shown, or 0 when none or more than one is shown.
+	/// </summary>
+	public int onlyHelpNo(){
+		if(countHelpNo() != 1){return 0;}
+		for(int i=0;i < 9;i++){
+			if(helpNo[i] != 0){return i+1;}
+		}
+		return 0;
 	}
 	
 	//番号の設定
@@ -151,9 +202,7 @@
 			for(int i=1;i < 9;i++){
 				obj[i] = objManager.makeObject(name+i, panelM.transform);
 			}
-			for(int i=0;i < 9;i++){
-				helpNo[i] = 0;
-			}
+			clearHelpNo();
 			if(no > 0){
 				helpNo[no-1] = no;
 			}
